A tablix group's print-footer-at-bottom setting is lost as soon as the tablix member is given its own data element name. The name only concerns how data is exported, yet a collection member that has one always reports the setting as off, whatever its grouping says. Collection members should follow their grouping's footer setting whether or not they are named, and a collection without a grouping should leave it off instead of failing. Element names, page breaks, section ends and output rules must stay as they are, as must the footer setting of non-collection members.

The constructor works out the data element name and, along the way, copies the grouping's PrintFooterAtBottom. That copy sits inside the branch guarded by !hasReportGroupName && flags.IsCollection, whose real job is to append "_Collection" to a name that the member did not supply itself. The footer setting therefore depends on a naming condition that has nothing to do with it.

The consequence is easy to trace. When memberDef.DataElementName is non-empty, hasReportGroupName is true and the first branch is skipped. The else-if requires !flags.IsCollection, so a named collection skips that one as well. Nothing in this block then assigns PrintFooterAtBottom, and it stays false even when the grouping asks for true. A report author who names a member to tidy an export changes the printed layout without any hint of it.

Take a collection member with DataElementName "Sales" over a grouping named "Region" whose PrintFooterAtBottom is true. Under the present lines DataElementName becomes "Sales" and PrintFooterAtBottom is false. Under the new lines the name is still "Sales" and PrintFooterAtBottom is true. Clear the member's own name and both versions agree: the name is "Region_Collection" and the footer flag is true.

The smallest cure is to move the one assignment out of the naming branch. I prefer to go further, because the misplacement comes from how the constructor is arranged: naming and grouping settings are interleaved, and the grouping is tested for null in three separate places. As long as they share a block, the next grouping setting can land under the wrong condition just as easily. So I give the name one method and the grouping-derived settings another, and the constructor simply calls both.

ResolveDataElementName takes the definition and the collection flag and returns a string. The present code assigns a name and then overwrites it, so the last matching rule wins. The new method returns at the first match, which means the order of the checks has to be reversed. For a non-collection member with a grouping, the grouping's DataElementName comes first, then its Name, then the member's own name, and finally the fallback from GetDataElementName. This is the same precedence, read from the top down.

A second example checks that reversal. A non-collection member has its own name "Sales", and its grouping has Name "Region" and DataElementName "Area". Today the name starts as "Sales", becomes "Region", and ends as "Area"; the new method returns "Area" straight away. If the grouping's DataElementName is empty, both give "Region". If both grouping names are empty, both give "Sales".

For collections the grouping override must not apply, so that check stays tied to !isCollection. A collection with its own name returns it without a suffix, as it does now. Otherwise the fallback gets "_Collection" appended, and since concatenating a null string yields the suffix alone, a member with no name anywhere still ends up as "_Collection".

ApplyGroupingSettings gathers what really belongs to the grouping: RenderMembers, PageBreak, EndSection and the footer flag. It reads the grouping once and returns early when there is none. In that case RenderMembers is true, matching the present default, and the other properties are not touched. The Disabled expression is still evaluated with a default of false on the same data member, and still before the header item is constructed, so the order of those two steps does not move.

A collection without a grouping also changes. With no member name, the present branch dereferences grouping.PrintFooterAtBottom without a check and would throw a null reference exception. The new method leaves the flag false for such a member. I doubt that a collection normally arises without a grouping, but copying the flag outside the naming branch with no guard would extend that failure to named collections, so the guard is needed in any case.

I deliberately keep the footer flag limited to collection members. The tablix code builds the collection member with IsCollection taken from the data member, and builds the instances under it from the same definition with flags that set only IsColumn. If the instances also began to report the setting, whatever consumes it would probably see the same request once for the collection and again for every instance. Non-collection members report false today and keep doing so.

EndSection needs a small adjustment. It is a get-only property, which C# lets me assign only in the constructor or an initializer, so a helper method cannot set it. Giving it a private setter matches the properties around it and exposes nothing new to callers. Returning several values from a static helper would preserve the get-only form, but it would add ceremony for a single property. The comment that explains the get-only form would no longer hold, so it has to be rewritten too.

I pass the whole member definition to the helper, not the grouping object, so the early return for a missing grouping lives in one place and the constructor needs no check of its own. The collection flag goes in as an explicit argument, which makes it clear that the member kind decides the footer setting and the name does not.

Reports that combine a named member with this grouping setting will lay out their footers differently afterwards, since the renderer finally receives the value the author chose. That is the point of the work, but anyone comparing rendered pages against saved expectations should expect it. How the flag is consumed further down still has to be checked, in particular that nothing there assumes only unnamed collections can carry it.

Tests should pin the footer flag for a collection with and without its own name, with the grouping setting both on and off, and for a non-collection member where it stays false. A collection without a grouping should construct and report false. The name precedence deserves a small table covering the cases above, including the bare "_Collection" result. One more case should confirm that a disabled page break still gives a PageBreak of None and an EndSection of PageBreak, because those assignments move as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes one tablix hierarchy member to the renderer, pairing its report definition with a data
  * member that evaluates expressions in the current data scope. The constructor resolves, once, the
- * data element name, the page-break, keep and repeat settings, and an optional header item.
+ * data element name, the page-break, footer, keep and repeat settings, and an optional header
+ * item. The name has no influence on the settings that come from the grouping.
  * Building the child members is deferred until Children is first read. Hidden combines the
  * member's visibility expression, the toggle states held by the rendering context and the hidden
  * state of its children. It is recomputed on every read and may walk the child subtree.
@@ -71,39 +72,7 @@
             Context = renderingContext;
             Definition = memberDef;
 
-            var grouping = memberDef.Grouping;
-            var reportGroupName = memberDef.DataElementName;
-
-            var hasReportGroupName = !string.IsNullOrEmpty(reportGroupName);
-
-            // A non-empty member DataElementName wins here; otherwise the grouping name is used,
-            // then the header item's DataElementName.
-            string name = hasReportGroupName ? reportGroupName : GetDataElementName(memberDef);
-
-            if (!hasReportGroupName && flags.IsCollection)
-            {
-                // For example, a collection over grouping "Region" with no member name becomes
-                // "Region_Collection", and a null base name gives just "_Collection".
-                // PrintFooterAtBottom is set only in this branch.
-                name += "_Collection";
-
-                PrintFooterAtBottom = grouping.PrintFooterAtBottom;
-            }
-            else if (!flags.IsCollection && grouping is not null)
-            {
-                // For non-collection grouped members the grouping overrides even the member's own
-                // name, and its DataElementName takes precedence over its Name.
-                if (!string.IsNullOrEmpty(grouping.Name))
-                {
-                    name = grouping.Name;
-                }
-                if (!string.IsNullOrEmpty(grouping.DataElementName))
-                {
-                    name = grouping.DataElementName;
-                }
-            }
-
-            DataElementName = name;
+            DataElementName = ResolveDataElementName(memberDef, flags.IsCollection);
             DataElementOutput = GetDataElementOutput(Definition);
             FixedData = memberDef.FixedData;
             // Repeat and keep-with-group apply only to static members; dynamic members get false
@@ -119,25 +88,12 @@
             IsColumn = flags.IsColumn;
             IsCollection = flags.IsCollection;
 
-            if (grouping is not null)
-            {
-                var pageBreak = grouping.PageBreak;
-                // Disabled is evaluated in this member's scope with a default of false. When it is
-                // true, PageBreak is None and EndSection is PageBreak. Members without a grouping
-                // keep the defaults for both.
-                var hasDisabled = dataMember.Evaluate(pageBreak.Disabled, false);
-                PageBreak = (GrapeCity.ActiveReports.Extensibility.Rendering.Components.PageBreakLocation)(hasDisabled ? BreakLocation.None : pageBreak.BreakLocation);
-                EndSection = hasDisabled ? EndSection.PageBreak : NewPageExtension.ToEndSection(pageBreak.NewPage);
-            }
             IsStatic = flags.IsStatic;
             IsTotal = flags.IsTotal;
-            RenderMembers = true;
-            if (grouping is not null)
-            {
-                // Grouped members render their members only when the grouping output is Output;
-                // members without a grouping always do.
-                RenderMembers = grouping.DataElementOutput == GrapeCity.ActiveReports.PageReportModel.DataElementOutput.Output;
-            }
+
+            // Runs before the header item is built, because it evaluates the page-break expression.
+            ApplyGroupingSettings(memberDef, dataMember, flags.IsCollection);
+
             // A header item needs a non-collection member whose header has a nonzero size and at
             // least one spanned band.
             if (!flags.IsCollection && memberDef.TablixHeader is not null && memberDef.TablixHeader.Size != Length.Zero && spanCount > 0)
@@ -160,6 +116,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes the output, page-break, section-end and footer settings from the grouping. They
+        /// depend on the grouping and on the member kind, never on how the member is named.
+        /// </summary>
+        private void ApplyGroupingSettings(GrapeCity.ActiveReports.PageReportModel.TablixMember memberDef, TablixDataMember dataMember, bool isCollection)
+        {
+            var grouping = memberDef.Grouping;
+            if (grouping is null)
+            {
+                // Without a grouping the members are always rendered, and the page break, section
+                // end and footer setting keep their defaults.
+                RenderMembers = true;
+                return;
+            }
+
+            // Grouped members render their members only when the grouping output is Output.
+            RenderMembers = grouping.DataElementOutput == GrapeCity.ActiveReports.PageReportModel.DataElementOutput.Output;
+
+            var pageBreak = grouping.PageBreak;
+            // Disabled is evaluated in this member's scope with a default of false. When it is
+            // true, PageBreak is None and EndSection is PageBreak.
+            var hasDisabled = dataMember.Evaluate(pageBreak.Disabled, false);
+            PageBreak = (GrapeCity.ActiveReports.Extensibility.Rendering.Components.PageBreakLocation)(hasDisabled ? BreakLocation.None : pageBreak.BreakLocation);
+            EndSection = hasDisabled ? EndSection.PageBreak : NewPageExtension.ToEndSection(pageBreak.NewPage);
+
+            // Only the collection carries the footer setting; its instances leave it off.
+            if (isCollection)
+            {
+                PrintFooterAtBottom = grouping.PrintFooterAtBottom;
+            }
+        }
+
         public IReportRenderingContext Context { get; private set; } = default!;
 
         public TablixDataMember DataMember { get; private set; } = default!;
@@ -176,6 +164,9 @@
 
         public bool IsColumn { get; private set; }
 
+        /// <summary>
+        /// False only for members whose grouping has a data element output other than Output.
+        /// </summary>
         public bool RenderMembers { get; private set; }
 
         public DataElementOutput DataElementOutput { get; private set; }
@@ -201,11 +192,15 @@
         public GrapeCity.ActiveReports.Extensibility.Rendering.Components.PageBreakLocation PageBreak { get; private set; }
 
         /// <summary>
-        /// Get-only, so it is assigned in the constructor and stays at its default for members
-        /// without a grouping.
-        /// </summary>
-        public EndSection EndSection { get; }
-
+        /// Comes from the grouping's page break and stays at its default for members without a
+        /// grouping.
+        /// </summary>
+        public EndSection EndSection { get; private set; }
+
+        /// <summary>
+        /// The footer setting of the grouping, reported by collection members only. It applies
+        /// whether or not the member has a DataElementName of its own.
+        /// </summary>
         public bool PrintFooterAtBottom { get; private set; }
         public bool IsExtraTotal => Definition.IsExtraTotal;
         public bool IsZeroSpan => Definition.IsZeroSpan;
@@ -238,6 +233,38 @@
             }
             return RenderTools.ConvertRdlDataElementOutput(a.DataElementOutput, RecursiveHierarchyHelper.GetReportItem(a));
         }
+
+        /// <summary>
+        /// Resolves the data element name; the first non-empty candidate wins.
+        /// </summary>
+        private static string ResolveDataElementName(GrapeCity.ActiveReports.PageReportModel.TablixMember a, bool isCollection)
+        {
+            var grouping = a.Grouping;
+            if (!isCollection && grouping is not null)
+            {
+                // For non-collection grouped members the grouping overrides even the member's own
+                // name, and its DataElementName takes precedence over its Name.
+                if (!string.IsNullOrEmpty(grouping.DataElementName))
+                {
+                    return grouping.DataElementName;
+                }
+                if (!string.IsNullOrEmpty(grouping.Name))
+                {
+                    return grouping.Name;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(a.DataElementName))
+            {
+                return a.DataElementName;
+            }
+
+            // For example, a collection over grouping "Region" with no member name becomes
+            // "Region_Collection", and a null fallback gives just "_Collection".
+            var fallback = GetDataElementName(a);
+            return isCollection ? fallback + "_Collection" : fallback;
+        }
+
         /// <summary>
         /// Serves as the fallback name: the grouping name first, then the header's report item
         /// DataElementName, otherwise null.
